When this class is used through the general NUMERIC, COMPARABLE, PART_COMPARABLE or INTEGER_8_REF interfaces, its members disagree on what an 8-bit integer argument may be. quotient and is_less accept only an INTEGER_8, while divisible, three_way_comparison, max, min, is_less_equal, is_greater and is_greater_equal accept only a REFERENCE_INTEGER_8. The same argument can therefore work in one comparison and throw in the next. All nine should accept either form and treat equal values alike. max and min should hand back the caller's own object when the argument is chosen. Null and unrelated types should fail as they do now.

Nine general-interface members of this class all do the same small job: take an argument typed as NUMERIC, COMPARABLE, PART_COMPARABLE or INTEGER_8_REF, turn it into what the typed public member wants, and call that member. The trouble is in the middle step. The typed members want two different things, and each bridge simply casts to whichever one its own target needs.

Two bridges need a raw sbyte. __quotient8510 and __is_less8536 cast the argument to INTEGER_8 and read cz. The other seven need an object: __divisible8514, __three_way_comparison8533, __max8534, __min8535, __is_less_equal8537, __is_greater8538 and __is_greater_equal8539 cast to the REFERENCE_INTEGER_8 interface. Neither group looks for the other form, so an argument that is only one of the two is fine for one group and fatal for the other.

Take a current object holding 5. With an INTEGER_8 holding 7 as the argument, PART_COMPARABLE.is_less reads 7 and calls is_less(7). The same argument given to is_less_equal meets a cast to REFERENCE_INTEGER_8, and if it does not implement that interface the result is an InvalidCastException. Swap the argument for a REFERENCE_INTEGER_8 object holding 7 and the picture reverses: is_less_equal gets past its cast, while is_less throws unless the object also happens to be an INTEGER_8. I take INTEGER_8 to be a value type, in which case no instance of this class can be both, but I have not relied on that.

The second half probably matters more than it looks. The shared ordering routines behind the typed comparisons most likely ask is_less through the PART_COMPARABLE interface. If so, even a comparison between two REFERENCE_INTEGER_8 objects can reach the cast to INTEGER_8 and fail there. That still has to be checked against those routines, but the repair is the same either way: is_less has to understand a REFERENCE_INTEGER_8 argument.

I want one place for each direction of conversion rather than nine separate type tests. value_of_argument gives an sbyte from either form, and reference_to_argument gives a REFERENCE_INTEGER_8 from either form. The nine bridges then read almost as they do today, with a named conversion where the cast was. Both are private, and the names and signatures of the bridges stay as they are.

In value_of_argument the INTEGER_8 route keeps priority. Only an argument that implements REFERENCE_INTEGER_8 and is not an INTEGER_8 goes to tdy, which takes that interface and returns an sbyte, so any implementation of it is welcome and not just this class. Everything else falls into the cast that is there today. An argument that is_less or quotient accepts now is therefore still read through cz, and gives the same number to the same typed member.

The other direction needs an object that can carry the bare value. Constructing one from scratch would leave me to work out its remaining state, notably the runtime type stored beside the value. A MemberwiseClone of the current object already has that state, so I copy the current object and store the argument's value in the copy with _set_item. The current object is not altered. For 5 compared with a bare 7, the copy starts at 5, is set to 7, and is what is_less_equal receives.

An alternative is to compare sbyte values directly inside each bridge and skip the temporary object. That would be cheaper for bare arguments, but it would bypass the typed public members and create a second definition of ordering and divisibility next to the existing one. Adding public sbyte versions of the typed comparisons is also possible, but it widens the public surface, and any runtime lookup by member name could then find two candidates. I prefer to keep the typed members as the only place where an answer is decided.

max and min need extra care because they return an object, not just an answer. If a bare 7 is wrapped and chosen over 5, returning the wrapper would give the caller something they never passed in, of a different type. chosen_or_argument handles this: when the chosen object is the very reference that stood in for the argument, the caller gets the argument back. Otherwise the chosen object is widened to COMPARABLE as it is now.

That rule also leaves existing calls alone. When the argument already implements REFERENCE_INTEGER_8, reference_to_argument returns that same object, so the reference and the argument are identical and handing back the argument is what happens today. On a tie the typed max or min still decides which side wins. If it picks the current object, the bridge returns the current object.

The failure cases should not move. For the object-taking bridges, null is not an INTEGER_8, so it passes through the cast to REFERENCE_INTEGER_8 unchanged and reaches the typed member as null. For quotient and is_less, null fails the as test and arrives at the INTEGER_8 cast and the cz read. An argument that is neither form still meets the cast it meets now, so it still throws. A wider integer is not quietly narrowed: only the two 8-bit forms are recognised, and a NUMERIC of some other kind gains nothing here.

I am leaving the equality and copying members on ANY out of this. Whether an INTEGER_8 and a REFERENCE_INTEGER_8 of the same value count as equal is a question about type identity, and it has to agree with hashing and the .NET Equals. Ordering and division are questions about the number alone. Other arithmetic operators reached through INTEGER_8_REF probably have the same one-form restriction as quotient and should be checked separately.

Several comments describe the present split and would become false. The overview says explicit implementations cast their general argument. The remark on is_less presents it as the odd one out, and those on divisible and three_way_comparison say that the argument must implement REFERENCE_INTEGER_8. All of them have to describe the two accepted forms instead. Since callers elsewhere use _set_item, as_integer_8 and abs_ref, those members stay exactly as they are.

Tests should call through the interfaces, not the typed members. With a current value of 5, each ordering member should give the same answer for 7, 5 and -3 in both forms, and quotient with 4 and divisible with 5 should not depend on the form either. For max with a bare 7, the returned object should be the same reference that was passed, and the current object should still hold 5 afterwards. One more case per bridge should pin that null and an unrelated type fail with the same exceptions as before.

@@ -4,7 +4,10 @@
  * INTEGER_8_REF, ANY or COMPARABLE and returns what that routine gives back. Some members go
  * through static helpers in this class, which accept any object of the REFERENCE_INTEGER_8
  * interface. Explicit implementations of the NUMERIC, ANY, COMPARABLE, PART_COMPARABLE and
- * INTEGER_8_REF interfaces cast their general argument and call the typed public member. The .NET
+ * INTEGER_8_REF interfaces convert their general argument and call the typed public member. For
+ * quotient, divisible and the ordering members, that argument may be an INTEGER_8 or a
+ * REFERENCE_INTEGER_8; value_of_argument and reference_to_argument turn either form into the one
+ * the typed member takes. The ANY members cast to REFERENCE_INTEGER_8 only. The .NET
  * Equals, GetHashCode and ToString overrides reuse is_equal, hash_code and out, so all equality,
  * hashing and text flow through the same routines.
  */
@@ -829,12 +832,76 @@
 			}
 					
 		/// <summary>
-		/// Unwraps other by casting it to INTEGER_8 and reading its sbyte, then calls the public
-		/// quotient. For example, an other holding 4 leads to quotient(4).
+		/// Reads the sbyte out of an argument that arrived through one of the general interfaces.
+		/// Both forms of an 8-bit integer are accepted: an INTEGER_8, and any implementation of
+		/// the REFERENCE_INTEGER_8 interface. For example, both forms of 4 give 4.
+		/// </summary>
+		private sbyte value_of_argument(object other)
+			{
+				sbyte return_value;
+				IxbeNix.Library.Base.kernel.REFERENCE_INTEGER_8 reference = other as IxbeNix.Library.Base.kernel.REFERENCE_INTEGER_8;
+				if(reference != null && !(other is IxbeNix.Library.Base.kernel.INTEGER_8))
+				{
+					return_value = tdy(reference);
+				}
+				else
+				{
+					// Also reached by null and by unrelated types, which fail on this line.
+					return_value = ((IxbeNix.Library.Base.kernel.INTEGER_8)other).cz;
+				}
+				return return_value;
+			}
+		
+		/// <summary>
+		/// The opposite direction of value_of_argument: gives the typed members the
+		/// REFERENCE_INTEGER_8 they take. An argument that already implements that interface is
+		/// returned as it is, and so is null. An INTEGER_8 is put into a new object. Any other
+		/// type makes the cast throw InvalidCastException.
+		/// </summary>
+		private IxbeNix.Library.Base.kernel.REFERENCE_INTEGER_8 reference_to_argument(object other)
+			{
+				IxbeNix.Library.Base.kernel.REFERENCE_INTEGER_8 return_value;
+				if(other is IxbeNix.Library.Base.kernel.INTEGER_8 && !(other is IxbeNix.Library.Base.kernel.REFERENCE_INTEGER_8))
+				{
+					// The copy keeps the runtime type of this instance. Only the copy receives the
+					// argument's value, so this instance is left unchanged.
+					IxbeNix.Library.Base.kernel.Impl.REFERENCE_INTEGER_8 holder =
+						(IxbeNix.Library.Base.kernel.Impl.REFERENCE_INTEGER_8)this.MemberwiseClone();
+					holder._set_item(((IxbeNix.Library.Base.kernel.INTEGER_8)other).cz);
+					return_value = holder;
+				}
+				else
+				{
+					return_value = (IxbeNix.Library.Base.kernel.REFERENCE_INTEGER_8)other;
+				}
+				return return_value;
+			}
+		
+		/// <summary>
+		/// Result of max and min for callers of the COMPARABLE interface. reference is what
+		/// reference_to_argument made of other. When it is the chosen object, the caller gets back
+		/// other itself and never the object that stood in for it.
+		/// </summary>
+		private IxbeNix.Library.Base.kernel.COMPARABLE chosen_or_argument(
+			IxbeNix.Library.Base.kernel.REFERENCE_INTEGER_8 chosen,
+			IxbeNix.Library.Base.kernel.REFERENCE_INTEGER_8 reference,
+			IxbeNix.Library.Base.kernel.COMPARABLE other)
+			{
+				if(object.ReferenceEquals(chosen, reference))
+				{
+					return other;
+				}
+				return (IxbeNix.Library.Base.kernel.COMPARABLE)chosen;
+			}
+		
+		/// <summary>
+		/// Takes the sbyte out of other, which may be an INTEGER_8 or a REFERENCE_INTEGER_8, then
+		/// calls the public quotient. For example, an other holding 4 leads to quotient(4).
 		/// </summary>
 		public double __quotient8510([System.Runtime.InteropServices.InAttribute] IxbeNix.Library.Base.kernel.INTEGER_8_REF other)
 			{
-				return quotient(((IxbeNix.Library.Base.kernel.INTEGER_8)other).cz);
+				sbyte value = value_of_argument(other);
+				return quotient(value);
 			}
 		
 				double IxbeNix.Library.Base.kernel.INTEGER_8_REF.quotient(IxbeNix.Library.Base.kernel.INTEGER_8_REF other)
@@ -867,12 +934,14 @@
 			}
 		
 				/// <summary>
-				/// A NUMERIC argument that does not implement REFERENCE_INTEGER_8 makes this cast
-				/// throw InvalidCastException before divisible is reached.
+				/// The NUMERIC argument may be an INTEGER_8 or a REFERENCE_INTEGER_8. Any other
+				/// NUMERIC, such as a wider integer, is not narrowed: it throws
+				/// InvalidCastException before divisible is reached.
 				/// </summary>
 				public bool __divisible8514([System.Runtime.InteropServices.InAttribute] IxbeNix.Library.Base.kernel.NUMERIC other)
 			{
-				return divisible((IxbeNix.Library.Base.kernel.REFERENCE_INTEGER_8)other);
+				IxbeNix.Library.Base.kernel.REFERENCE_INTEGER_8 reference = reference_to_argument(other);
+				return divisible(reference);
 			}
 		
 				bool IxbeNix.Library.Base.kernel.NUMERIC.divisible(IxbeNix.Library.Base.kernel.NUMERIC other)
@@ -1029,12 +1098,14 @@
 			}
 		
 				/// <summary>
-				/// The COMPARABLE-typed argument must also implement REFERENCE_INTEGER_8, or the
-				/// cast throws.
+				/// The COMPARABLE-typed argument must be an INTEGER_8 or a REFERENCE_INTEGER_8.
+				/// Both forms of one value lead to the same comparison. Any other type throws
+				/// InvalidCastException.
 				/// </summary>
 				public int __three_way_comparison8533([System.Runtime.InteropServices.InAttribute] IxbeNix.Library.Base.kernel.COMPARABLE other)
 			{
-				return three_way_comparison((IxbeNix.Library.Base.kernel.REFERENCE_INTEGER_8)other);
+				IxbeNix.Library.Base.kernel.REFERENCE_INTEGER_8 reference = reference_to_argument(other);
+				return three_way_comparison(reference);
 			}
 					
 		int IxbeNix.Library.Base.kernel.COMPARABLE.three_way_comparison(IxbeNix.Library.Base.kernel.COMPARABLE other)
@@ -1043,12 +1114,16 @@
 			}
 		
 				/// <summary>
-				/// max and min through COMPARABLE: the argument is narrowed to REFERENCE_INTEGER_8
-				/// and the chosen object is widened back to COMPARABLE.
+				/// max and min through COMPARABLE: the argument is converted to
+				/// REFERENCE_INTEGER_8 and the typed member chooses. If it chooses the argument,
+				/// other itself is returned, in the form the caller passed. For example, an
+				/// INTEGER_8 holding 7 that wins over 5 comes back as that same INTEGER_8.
 				/// </summary>
 				public IxbeNix.Library.Base.kernel.COMPARABLE __max8534([System.Runtime.InteropServices.InAttribute] IxbeNix.Library.Base.kernel.COMPARABLE other)
 			{
-				return (IxbeNix.Library.Base.kernel.COMPARABLE)max((IxbeNix.Library.Base.kernel.REFERENCE_INTEGER_8)other);
+				IxbeNix.Library.Base.kernel.REFERENCE_INTEGER_8 reference = reference_to_argument(other);
+				IxbeNix.Library.Base.kernel.REFERENCE_INTEGER_8 chosen = max(reference);
+				return chosen_or_argument(chosen, reference, other);
 			}
 					
 		IxbeNix.Library.Base.kernel.COMPARABLE IxbeNix.Library.Base.kernel.COMPARABLE.max(IxbeNix.Library.Base.kernel.COMPARABLE other)
@@ -1056,9 +1131,14 @@
 				return this.__max8534(other);
 			}
 		
+				/// <summary>
+				/// Same conversion and same rule for the returned object as __max8534.
+				/// </summary>
 				public IxbeNix.Library.Base.kernel.COMPARABLE __min8535([System.Runtime.InteropServices.InAttribute] IxbeNix.Library.Base.kernel.COMPARABLE other)
 			{
-				return (IxbeNix.Library.Base.kernel.COMPARABLE)min((IxbeNix.Library.Base.kernel.REFERENCE_INTEGER_8)other);
+				IxbeNix.Library.Base.kernel.REFERENCE_INTEGER_8 reference = reference_to_argument(other);
+				IxbeNix.Library.Base.kernel.REFERENCE_INTEGER_8 chosen = min(reference);
+				return chosen_or_argument(chosen, reference, other);
 			}
 					
 		IxbeNix.Library.Base.kernel.COMPARABLE IxbeNix.Library.Base.kernel.COMPARABLE.min(IxbeNix.Library.Base.kernel.COMPARABLE other)
@@ -1067,13 +1147,14 @@
 			}
 		
 				/// <summary>
-				/// Unlike the other PART_COMPARABLE bridges, this one casts to INTEGER_8 and passes
-				/// its sbyte. An argument therefore needs that conversion rather than the
-				/// REFERENCE_INTEGER_8 interface.
+				/// Unlike the other PART_COMPARABLE bridges, this one passes an sbyte, because the
+				/// typed is_less takes one. It accepts the same arguments as they do: an INTEGER_8
+				/// or a REFERENCE_INTEGER_8.
 				/// </summary>
 				public bool __is_less8536([System.Runtime.InteropServices.InAttribute] IxbeNix.Library.Base.kernel.PART_COMPARABLE other)
 			{
-				return is_less(((IxbeNix.Library.Base.kernel.INTEGER_8)other).cz);
+				sbyte value = value_of_argument(other);
+				return is_less(value);
 			}
 		
 				bool IxbeNix.Library.Base.kernel.PART_COMPARABLE.is_less(IxbeNix.Library.Base.kernel.PART_COMPARABLE other)
@@ -1082,12 +1163,15 @@
 			}
 		
 				/// <summary>
-				/// is_less_equal, is_greater and is_greater_equal cast the PART_COMPARABLE argument
-				/// to REFERENCE_INTEGER_8 and use the typed comparisons above.
+				/// is_less_equal, is_greater and is_greater_equal convert the PART_COMPARABLE
+				/// argument to REFERENCE_INTEGER_8 and use the typed comparisons above. An
+				/// INTEGER_8 is accepted too, so an argument that suits is_less suits these
+				/// members as well.
 				/// </summary>
 				public bool __is_less_equal8537([System.Runtime.InteropServices.InAttribute] IxbeNix.Library.Base.kernel.PART_COMPARABLE other)
 			{
-				return is_less_equal((IxbeNix.Library.Base.kernel.REFERENCE_INTEGER_8)other);
+				IxbeNix.Library.Base.kernel.REFERENCE_INTEGER_8 reference = reference_to_argument(other);
+				return is_less_equal(reference);
 			}
 					
 		bool IxbeNix.Library.Base.kernel.PART_COMPARABLE.is_less_equal(IxbeNix.Library.Base.kernel.PART_COMPARABLE other)
@@ -1097,7 +1181,8 @@
 		
 				public bool __is_greater8538([System.Runtime.InteropServices.InAttribute] IxbeNix.Library.Base.kernel.PART_COMPARABLE other)
 			{
-				return is_greater((IxbeNix.Library.Base.kernel.REFERENCE_INTEGER_8)other);
+				IxbeNix.Library.Base.kernel.REFERENCE_INTEGER_8 reference = reference_to_argument(other);
+				return is_greater(reference);
 			}
 					
 		bool IxbeNix.Library.Base.kernel.PART_COMPARABLE.is_greater(IxbeNix.Library.Base.kernel.PART_COMPARABLE other)
@@ -1107,7 +1192,8 @@
 		
 				public bool __is_greater_equal8539([System.Runtime.InteropServices.InAttribute] IxbeNix.Library.Base.kernel.PART_COMPARABLE other)
 			{
-				return is_greater_equal((IxbeNix.Library.Base.kernel.REFERENCE_INTEGER_8)other);
+				IxbeNix.Library.Base.kernel.REFERENCE_INTEGER_8 reference = reference_to_argument(other);
+				return is_greater_equal(reference);
 			}
 					
 		bool IxbeNix.Library.Base.kernel.PART_COMPARABLE.is_greater_equal(IxbeNix.Library.Base.kernel.PART_COMPARABLE other)
